The settings object accepts values that can never work, and nothing says so until something tries to use them. A caster port of 70000, a latitude of 592.4 or a host typed together with its port is stored like any other value. The settings should be able to say, per property and as a whole, what is wrong, through the standard IDataErrorInfo so a WPF binding can opt in. Cover both ports, serial port name and baud rate, host, stream and position. An unset host or stream is not a mistake. Values, defaults and the saved .ini stay as they are.

The configuration class does two things with a value today: it stores it and announces the change. The setters of NtripHost and NtripStream show the pattern, since each hands the value to SetPropertyAndNotifyIfNeeded and asks nothing about it. The only repair is FixIfNeeded, which by its own description deals with values left zero or null. A value that is present but impossible falls between the two.

The consequences appear later, away from the setting. The model view builds an IPEndPoint from Config.NtripPort, and that constructor throws for anything above 65535. It also copies SerialPortBaudRate and SerialPortName onto a SerialPort, which refuses a baud rate of zero or less and an empty port name. In each case the user gets a framework exception at connection time instead of a remark beside the field that holds the slip.

Take a caster port of 70000. FixIfNeeded leaves it alone because it is not zero, the object has no means of objecting, and the number travels on to the endpoint constructor. With the new members, asking the object about NtripPort returns "NTRIP port must be between 1 and 65535". The stored number is still 70000, so the user sees exactly what was typed next to the reason it is refused.

The second example is a decimal point in the wrong place, so that 59.24 becomes 592.4. Nothing in the class complains now, and the position would probably go into whatever sentence is built for the caster. Afterwards the answer for GpsLatitude is "Latitude must be between -90 and 90". For 59.24 itself the answer is an empty string, which is how this interface says that all is well.

I choose IDataErrorInfo because the class already exists to be bound: it derives from PropertyChangedNotifier, and the file already imports System.ComponentModel, where the interface lives. A WPF binding consults it only when ValidatesOnDataErrors is set, so no existing binding changes behaviour by itself. The settings view still has to opt in, and that is a separate step in its XAML.

The obvious alternative is to widen FixIfNeeded so that it replaces bad values as well as missing ones. I do not want that. Silently turning 70000 into the default port hides a typing mistake and points the program at a port nobody chose. A missing value has one sensible answer, while a wrong one needs the user to look at it. Throwing from the setters is no better, because a configuration file holding one bad number could then probably not be loaded at all.

The saved file needs care. The comment on FixIfNeeded says the .ini is loaded with DefaultValueHandling.Populate, which is a Json.NET setting, and that serializer writes public properties by default. A public Error property would therefore end up in the user's settings. I implement both interface members explicitly, which keeps them non-public on the class, and the helpers and limits are private. The stored format does not move.

Zero deserves a decision for the ports. A server can technically listen on port zero and receive an arbitrary one, but this class already treats a zero port as unset and replaces it with a default. So the accepted range starts at 1. A zero that is typed during a session is reported, and one that comes from a file is normally gone once FixIfNeeded has run.

The host check relies on Uri.CheckHostName, which accepts DNS names and IP addresses and returns Unknown for the rest. That catches the two likely slips, a pasted address with its scheme and a name with its port appended, such as caster:2101. The message says that only a name or address belongs there. It does not try to split the text and fill in NtripPort, because guessing at the intention would change two settings behind the user's back.

An unset host is a different matter. The model view already refuses to connect with "no NTRIP host is set", and a fresh configuration that opens with a marked field before anyone has typed is irritating. A blank host therefore yields no problem here. An empty stream is left alone in the same spirit, since it most likely means that none has been picked yet. I keep a blank serial port name as a problem, because the serial port object has no use for one.

For the stream, the model view requests "/" followed by Config.NtripStream. A name that starts with a slash would double it, and a space would break up the request line unless something further on escapes it, which I would have to check. Both are reported with a single message. I deliberately do not demand that the name occurs in NtripStreams: that list is filled from the caster, so it may be empty or belong to a caster used earlier.

The coordinates are written as a positive test, with the value inside the limits giving no problem and everything else falling through to the message. That matters for NaN, for which every comparison is false. A test written as "below minimum or above maximum" would wave it through. Both ends are inclusive, so a latitude of exactly 90 and a longitude of exactly -180 are fine. The map server address and the vessel name have no check, because I know of no rule in this class that would make one of them wrong.

The summary member gathers the problems of all checked properties, one per line, in the order in which they are listed in one array. That array and the switch that maps a name to its check must agree, so a comment on the array says so. A name without a check, including null, falls to the default branch and gives an empty string, which is what a binding on any other property should get. The header comment and the one on FixIfNeeded also need a sentence each, so that nobody expects the repair step to deal with bad values.

Tests should cast the object to IDataErrorInfo and pin the edges: ports 0, 1, 65535 and 65536, latitude 90 and just above it, longitude -180 and just below it, NaN, and baud rates 0 and 1. They should confirm that a blank host and an empty stream are not reported, while a host with a port and a stream with a leading slash are. One test should set two bad values and expect two lines in the summary, and another should run FixIfNeeded on a port of 70000 and find it unchanged. Serializing a configuration and looking for an Error entry would guard the .ini format.

@@ -3,8 +3,11 @@
  * port, NTRIP caster and stream, GPS position, map server and vessel name. Fields start from the
  * constants and literals declared here. [DefaultValue] marks what a loader may populate.
  * FixIfNeeded restores defaults for values left zero or null, whether the object was loaded or
- * newly constructed.
+ * newly constructed. IDataErrorInfo reports values that are present but cannot work, such as a
+ * port above 65535, so that a bound view can mark them; it never changes a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using FenneMex;
@@ -12,7 +15,7 @@
 
 namespace NtripMixer
 {
-	public class NtripMixerConfiguration : PropertyChangedNotifier
+	public class NtripMixerConfiguration : PropertyChangedNotifier, IDataErrorInfo
 	{
 		/// <summary>
 		/// FixIfNeeded substitutes these constants for a zero port or a null string, and the field
@@ -25,6 +28,31 @@
 		public const string NTRIP_STREAM_DEFAULT = "CMR+";
 
 		public const int SERVER_PORT_DEFAULT = 7070;
+
+		/// <summary>
+		/// Inclusive limits for the checks behind IDataErrorInfo. Zero is outside the port range
+		/// because FixIfNeeded treats a zero port as unset.
+		/// </summary>
+		const int PORT_MIN = 1;
+		const int PORT_MAX = 65535;
+		const double LATITUDE_LIMIT = 90d;
+		const double LONGITUDE_LIMIT = 180d;
+
+		/// <summary>
+		/// The properties that FindProblem has a check for, in the order the summary lists them.
+		/// A new check needs an entry here as well as a case there.
+		/// </summary>
+		static readonly string[] CHECKED_PROPERTIES =
+		{
+			nameof(ServerPort),
+			nameof(SerialPortName),
+			nameof(SerialPortBaudRate),
+			nameof(NtripHost),
+			nameof(NtripPort),
+			nameof(NtripStream),
+			nameof(GpsLatitude),
+			nameof(GpsLongitude),
+		};
 
 		// CTOR params
 		int _ServerPort = SERVER_PORT_DEFAULT;
@@ -72,6 +100,9 @@
 			set { SetPropertyAndNotifyIfNeeded(ref _SerialPortBaudRate, value); }
 		}
 
+		/// <summary>
+		/// Only the name or IP address of the caster: the port has its own property.
+		/// </summary>
 		public string NtripHost
 		{
 			get { return _NtripHost; }
@@ -96,6 +127,9 @@
 			set { SetPropertyAndNotifyIfNeeded(ref _NtripPassword, value); }
 		}
 
+		/// <summary>
+		/// The stream name without a leading slash, which is added when the request is made.
+		/// </summary>
 		public string NtripStream
 		{
 			get { return _NtripStream; }
@@ -147,6 +181,7 @@
 		/// <summary>
 		/// Loading the .ini with DefaultValueHandling.Populate zeroes the members that have no
 		/// [DefaultValue], and a new configuration leaves some null: this fills them in.
+		/// Values that are present but cannot work are kept, for IDataErrorInfo to report.
 		/// </summary>
 		internal void FixIfNeeded()
 		{
@@ -173,5 +208,78 @@
 			if (_MapServerAddress == null) { MapServerAddress = FenneMex.Internet.VesselServerConnection.DEFAULT_MAPSERVER; }
 			if (_VesselName == null) { VesselName = "Zalvimex"; }
 		}
+
+		/// <summary>
+		/// All current problems, one per line, or an empty string. The interface is implemented
+		/// explicitly so that its members are not public properties that end up in the .ini.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				var problems = new List<string>();
+				foreach (var propertyName in CHECKED_PROPERTIES)
+				{
+					var problem = FindProblem(propertyName);
+					if (problem != null) { problems.Add(problem); }
+				}
+				return string.Join(Environment.NewLine, problems);
+			}
+		}
+
+		string IDataErrorInfo.this[string propertyName]
+		{
+			get { return FindProblem(propertyName) ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Returns null when the value is usable or the property has no check.
+		/// </summary>
+		string FindProblem(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(ServerPort): return CheckPort("Server port", _ServerPort);
+				case nameof(SerialPortName):
+					return string.IsNullOrWhiteSpace(_SerialPortName) ? "Serial port name must not be blank" : null;
+				case nameof(SerialPortBaudRate):
+					return _SerialPortBaudRate <= 0 ? "Baud rate must be greater than zero" : null;
+				case nameof(NtripHost): return CheckHost(_NtripHost);
+				case nameof(NtripPort): return CheckPort("NTRIP port", _NtripPort);
+				case nameof(NtripStream): return CheckStream(_NtripStream);
+				case nameof(GpsLatitude): return CheckCoordinate("Latitude", _GpsLatitude, LATITUDE_LIMIT);
+				case nameof(GpsLongitude): return CheckCoordinate("Longitude", _GpsLongitude, LONGITUDE_LIMIT);
+				default: return null;
+			}
+		}
+
+		static string CheckPort(string label, int port)
+		{
+			if (port >= PORT_MIN && port <= PORT_MAX) { return null; }
+			return label + " must be between " + PORT_MIN + " and " + PORT_MAX;
+		}
+
+		static string CheckHost(string host)
+		{
+			// A blank host is unset rather than wrong, and connecting already asks for one.
+			if (string.IsNullOrWhiteSpace(host)) { return null; }
+			if (Uri.CheckHostName(host) != UriHostNameType.Unknown) { return null; }
+			return "NTRIP host must be only a host name or IP address, without scheme or port";
+		}
+
+		static string CheckStream(string stream)
+		{
+			// An empty name means that no stream has been picked yet.
+			if (string.IsNullOrEmpty(stream)) { return null; }
+			if (stream[0] != '/' && stream.IndexOf(' ') < 0) { return null; }
+			return "NTRIP stream must not start with a slash or contain spaces";
+		}
+
+		static string CheckCoordinate(string label, double value, double limit)
+		{
+			// Every comparison with NaN is false, so testing for the valid range reports NaN too.
+			if (value >= -limit && value <= limit) { return null; }
+			return label + " must be between -" + limit + " and " + limit;
+		}
 	}
 }
